A multi tag can only be asked about, added to or stripped of one tag per call. Code that needs to know whether an object carries any of several tags, or all of them, has to chain single checks by hand. Setting or clearing a group of tags takes one call per tag. This is awkward for the one thing the component exists to do, which is to give an object several tags at once. It should be possible to check for "any of these" and "all of these", and to add or remove several tags, each in a single call.

The component keeps a `HashSet<Tag>` called `tags`, built with the private `TagEqualityComparer`. All of its public methods apart from `GetTags` work on one tag at a time. `HasTag` wraps `tags.Contains(tag)`, `AddTag` wraps `tags.Add`, and `RemoveTag` wraps `tags.Remove`. The whole point of the class is that an object can carry several tags at once. Yet every question a caller asks about that combination has to be assembled outside the class from single-tag calls. From how the component is used elsewhere, callers already add two tags back to back to set an object up. That is exactly the pattern a group call would tidy.

What is missing is set-level queries and changes. "Does this object have Big or Yellow?" has to be written today as `HasTag(Big) || HasTag(Yellow)`, and "Big and Yellow" as the `&&` version. Each new tag in the question lengthens the expression. The same applies to giving an object a batch of tags or clearing a batch.

I want four public methods beside the existing single-tag ones. `HasAnyTag` and `HasAllTags` take `params Tag[]`. So do `AddTags` and `RemoveTags`. Using `params` means call sites read naturally, as in `HasAnyTag(Tag.Big, Tag.Yellow)`, while an existing array can still be passed straight in. The code itself suggests two ways to build these. One is to loop and call `HasTag`, `AddTag` and `RemoveTag`. The other is to lean on `HashSet`, which already has the exact operations: `Overlaps`, `IsSupersetOf`, `UnionWith` and `ExceptWith`. I prefer the `HashSet` members. They are one line each, they go through the set's own comparer just as `Contains`, `Add` and `Remove` do, and they leave no room for a short-circuit mistake in a hand-written loop. The file already imports System.Linq, but LINQ's `Any` and `All` would only restate what the set gives for free, so no new import is needed.

The existing single-tag methods stay exactly as they are. So do the enum, the comparer, the public `tags` field and `GetTags`, which still hands out the live set. Adding overloads with new names breaks nothing. A test creates a `MultiTag`, adds Big and Yellow, checks `HasTag`, removes Yellow and compares `GetTags()` to a one-element array. All of that compiles and behaves as before, because none of those members are touched.

The edge cases need clear doc comments. For an empty argument list, `Overlaps` returns false and `IsSupersetOf` returns true. That is the usual "any of nothing" versus "all of nothing" logic, and the summaries should spell it out so nobody is surprised that `HasAllTags()` with no arguments is true. Duplicates in the arguments are harmless. `UnionWith` skips tags already present, `ExceptWith` ignores absent ones, and the queries look each element up independently. This matches the existing comments that adding a present tag or removing an absent one changes nothing. Passing a null array explicitly makes the `HashSet` methods throw `ArgumentNullException`. That is the standard behaviour of those members, and I leave it as it is rather than inventing a different policy.

Here are two examples with a multi tag holding only {Big}. Today, checking for Big or Yellow means writing `HasTag(Big) || HasTag(Yellow)`, which gives true || false, so true. Checking for both means `HasTag(Big) && HasTag(Yellow)`, which is false. With the new methods, `HasAnyTag(Big, Yellow)` returns true because the set overlaps the array on Big. `HasAllTags(Big, Yellow)` returns false because Yellow is missing, so the set is not a superset. Next, `AddTags(Yellow, Small)` turns the set into {Big, Yellow, Small}. Then `RemoveTags(Yellow, Pokemon)` leaves {Big, Small}. Pokemon was never there, so removing it is silently a no-op.

No comments elsewhere become false. The note on `GetTags` about returning the live set is still accurate, and the new methods change the set only through their own calls, never through a reference handed out.

A test should cover several things. It should check `HasAnyTag` and `HasAllTags` on a mixed present/absent argument list, and on an all-present list. It should check the empty-argument results: false for any, true for all. It should check that `AddTags` with a tag already present does not duplicate it. It should check that `RemoveTags` with an absent tag leaves the rest intact, by comparing `GetTags()` against the expected contents after each bulk operation.

@@ -65,6 +65,26 @@
     }
 
     /// <summary>
+    /// Returns whether or not this multi tag contains at least one of the given tags.
+    /// </summary>
+    /// <param name="tagsToCheck">The tags to look for in the multi tag.</param>
+    /// <returns>True if any of the tags is inside the multi tag set, false if none are or none were given.</returns>
+    public bool HasAnyTag(params Tag[] tagsToCheck)
+    {
+        return tags.Overlaps(tagsToCheck);
+    }
+
+    /// <summary>
+    /// Returns whether or not this multi tag contains every one of the given tags.
+    /// </summary>
+    /// <param name="tagsToCheck">The tags that must all be in the multi tag.</param>
+    /// <returns>True if every tag is inside the multi tag set, or if none were given.</returns>
+    public bool HasAllTags(params Tag[] tagsToCheck)
+    {
+        return tags.IsSupersetOf(tagsToCheck);
+    }
+
+    /// <summary>
     /// Adds a tag to the multi tag, to allow the multi tag to coincide with this tag.
     /// </summary>
     /// <param name="tagToAdd">The tag to add.</param>
@@ -73,6 +93,16 @@
         // Adding a tag that is already present changes nothing; the false result from HashSet.Add
         // is dropped.
         tags.Add(tagToAdd);
+    }
+
+    /// <summary>
+    /// Adds several tags to the multi tag at once.
+    /// </summary>
+    /// <param name="tagsToAdd">The tags to add.</param>
+    public void AddTags(params Tag[] tagsToAdd)
+    {
+        // Tags that are already present are skipped, just as with AddTag.
+        tags.UnionWith(tagsToAdd);
     }
 
     /// <summary>
@@ -86,6 +116,16 @@
     }
 
     /// <summary>
+    /// Removes several tags from the multi tag at once.
+    /// </summary>
+    /// <param name="tagsToRemove">The tags to remove.</param>
+    public void RemoveTags(params Tag[] tagsToRemove)
+    {
+        // Tags that are absent are ignored, just as with RemoveTag.
+        tags.ExceptWith(tagsToRemove);
+    }
+
+    /// <summary>
     /// Gets the set of tags this multi tag holds as a hashset of tags.
     /// </summary>
     /// <returns>A reference to the hashset of tags.</returns>
